GameConfig accepts whatever the JSON parses to. A missing or zero PERCENT_UNIT becomes a zero divisor in battle and stat code. The same goes for a PVP start hour of 25, a negative limit, or a settings group that the JSON sets to null. None of these fail at startup; they show up later as broken numbers or null references deep inside a battle. The config should be checked once, when it is created. Every problem should be reported together, in one error that names each bad setting. When that happens, nothing should be installed, so a corrected config can be loaded afterwards.

Today CreateGameConfig does three things. It rejects a second call with "GameConfig Was Already Initialized", hands the JSON to JsonNet.ToObject<GameConfig>, and stores the result straight into s_instance. Nothing looks at the numbers in between. The constructor seeds a handful of PVP, ticket and card values, other numbers start at zero, and arrays start at null. So any key the JSON omits silently keeps its default, and any value it gives is taken as is. If the conversion returns null, CreateGameConfig returns null, and Instance keeps throwing "GameConfig Must Be Initialized". That message hides the real cause.

PERCENT_UNIT shows most clearly why this matters. Across the program it is used as a divisor and a range bound. ActionManager computes stat * (Skill.Amount / (float)PERCENT_UNIT). MechaStat divides AbilityRate by it. AllyTargetHandler divides HEAL_TARGET_HP_RATIO by it. ISkillHandler draws Next(0, PERCENT_UNIT). Take a config of {} or {"PERCENT_UNIT":0}. It installs without complaint today. Later the float division gives infinity or NaN, and casting that to int gives a meaningless value, so damage and HP come out wrong with no exception pointing at the config. With the new lines, that same input is rejected inside CreateGameConfig with "GameConfig Is Invalid: PERCENT_UNIT must be greater than 0 (0)".

The hour fields have the same gap. PVPUserRecord compares now.Hour < PVP.START_HOUR. With {"PERCENT_UNIT":10000,"PVP":{"START_HOUR":25}}, that comparison is always true on Thursday, and nothing warns about it. With the check, the result is "PVP.START_HOUR must be between 0 and 23 (25)". START_HOUR is compared against DateTime.Hour, so 0 to 23 is the right range. END_MINUTE is a minute, so 0 to 59. The tournament hours are different because the constructor seeds TOURNAMENT_BATTLE_END_HOUR as 24. Windows there are written as hours within one day with 24 as an exclusive end, so I allow 0 to 24. I also require start not to exceed end for both the maintenance window and the battle window. The seeded pairs, 0 to 3 and 12 to 24, pass that check.

I want one place that knows every rule, and I want every broken setting reported at once. A config author who fixes one value per restart is badly served. So I give GameConfig a public Validate that returns a List<string> of messages, where an empty list means usable. Each nested group gets its own Validate that takes the errors list and appends messages about its own fields, prefixed with the group's property name, for example "PVP.", "FRIENDS." or "CARD.". Keeping each rule next to the properties it checks means a new field and its rule land together. It also keeps the top-level method a plain walk over the groups. CreateGameConfig calls Validate and throws one Exception whose message lists all the problems.

I considered a single large top-level method that checks every field directly. That would put the PVP rules far from the PVP properties, and the next person adding a field would probably miss it. I also considered throwing from inside each check. That stops at the first problem, which is exactly what I want to avoid. Small static helpers on GameConfig keep the message wording uniform: CheckNotNegative, CheckRange, CheckOrder, a per-element array check, and CheckPresent for group objects. Nested classes can call the enclosing type's private statics unqualified, so the group methods stay short.

The groups need guarding because the public setters let the JSON replace a group object with null. "PVP": null would probably leave PVP null, and PVPUserRecord would then fail with a null reference. CheckPresent reports "PVP is missing" and skips that group's own checks instead of crashing inside Validate. GACHA is a dictionary. Each entry is reported under its key, as in "GACHA[3].MULTIPLE_COUNT", and a null value under a key is reported as missing.

Choosing the rules takes restraint, because I do not want to reject configs that are valid today. Counts, limits, seconds, days and levels must not be negative. I leave WIN_SCORE, DEFEAT_SCORE and TOURNAMENT_DEFEAT_SCORE alone because their sign is a design choice. MIN_BONUS_BETWEEN_RANKS must not exceed MAX_BONUS_BETWEEN_RANKS. HEAL_TARGET_HP_RATIO, MELEE_FRONT_TARGET_RATIO and RANGE_FRONT_TARGET_RATIO are ratios over PERCENT_UNIT, so they must lie between 0 and PERCENT_UNIT. CRITICAL_RATIO and BONUS_RANK_RATIO may well be multipliers above 100%, so they only need to be non-negative.

The Inven ushort fields cannot be negative, so only GOLD_LIMIT and GEAR_LIMIT are checked there. BEGINNING_LEVEL is a byte and needs nothing. USE_CLIENT_BATTLE_POSITION is a bool and needs nothing.

Two details need care so errors do not pile up. The Battle ratio bounds depend on PERCENT_UNIT. If PERCENT_UNIT is itself invalid, using it as the upper bound would add a misleading ratio error for every nonzero ratio. So when percentUnit is not positive, the upper bound becomes int.MaxValue, and only the PERCENT_UNIT message explains the failure. The arrays ABILITY_GRADE_MAX_TRANS_LIMIT_COUNTS and GRADE_MAX_LEVELS are never created by the constructor and are documented as staying null unless assigned. Null must therefore remain acceptable, and only entries that are present are checked.

Order matters in CreateGameConfig. The parsed object goes into a local first. It is checked for null and validated, and only a config that passes is stored in s_instance. A rejected config leaves s_instance null, so Instance still throws "GameConfig Must Be Initialized" and a corrected call is not blocked by the already-initialized guard. That guard still runs first and is untouched. A second call still throws the same message before parsing, whatever the JSON contains. The existing comment about a null conversion becomes false once null raises "GameConfig Could Not Be Parsed", so I rewrite it to describe the new behaviour.

Some results change on purpose. A config with PERCENT_UNIT missing or zero, a group set to null, an out-of-range hour or a negative count used to install and now throws. A JSON literal of null used to return null and now throws. Every config that satisfies the rules returns the same object as before, with the same defaults, because neither the constructor nor the property set changes. The real GameConfig.json loaded by the example adapter probably sets a positive PERCENT_UNIT, since battle code divides by it. The ConfigJson used by the tests is probably similar, but that still has to be checked. A test that set a value directly on Instance after creation, as the battle tests do with MELEE_FRONT_TARGET_RATIO, is not affected, because validation only runs at creation.

The exception type stays plain Exception, matching the two existing throws, so Assert.Throws<Exception> in the tests still matches. The messages are joined with ", " through errors.ToArray(), which works on older runtimes as well.

Tests should pin down several things. On a fresh state, "{}" must throw and leave Instance throwing. A config with {"PERCENT_UNIT":10000} must succeed and expose the seeded values, such as PVP.START_HOUR 10 and CARD.AWAKENING_AVAILABLE_MAX_LEVEL 58. A config with two problems, say PERCENT_UNIT 0 and PVP START_HOUR 25, must name both in one message. After a rejected config, a valid one must load. Validate on a config with PERCENT_UNIT 10000 and HEAL_TARGET_HP_RATIO 10001 must report exactly that one ratio. A null GACHA entry must be reported under its key rather than throwing. A second call after success must still produce "GameConfig Was Already Initialized".

@@ -24,6 +24,14 @@
 
 			//─────────────────────────────────────
 			public int NAVIGATOR_MESSAGE_OUTPUT_SECONDS { get; set; }
+
+			/// <summary>
+			/// Adds one message to errors for each lobby value that cannot be used.
+			/// </summary>
+			public void Validate(List<string> errors)
+			{
+				CheckNotNegative(errors, "LOBBY.NAVIGATOR_MESSAGE_OUTPUT_SECONDS", NAVIGATOR_MESSAGE_OUTPUT_SECONDS);
+			}
 		}
 
 		public class Gacha
@@ -36,6 +44,16 @@
 			public int MULTIPLE_COUNT { get; set; }
 			public int DETERMINE_GROUP_ID { get; set; }
 			public int DETERMINE_COUNT { get; set; }
+
+			/// <summary>
+			/// The name is the dictionary entry this group is stored under, such as "GACHA[3]".
+			/// </summary>
+			public void Validate(string name, List<string> errors)
+			{
+				CheckNotNegative(errors, name + ".MULTIPLE_COUNT", MULTIPLE_COUNT);
+				CheckNotNegative(errors, name + ".DETERMINE_GROUP_ID", DETERMINE_GROUP_ID);
+				CheckNotNegative(errors, name + ".DETERMINE_COUNT", DETERMINE_COUNT);
+			}
 		}
 
 		/// <summary>
@@ -50,6 +68,12 @@
 			//─────────────────────────────────────
 			public int HEIGHT_LIMIT { get; set; }
 			public int WIDTH_LIMIT { get; set; }
+
+			public void Validate(List<string> errors)
+			{
+				CheckNotNegative(errors, "BATTLE_POSITION.HEIGHT_LIMIT", HEIGHT_LIMIT);
+				CheckNotNegative(errors, "BATTLE_POSITION.WIDTH_LIMIT", WIDTH_LIMIT);
+			}
 		}
 
 		public class Battle
@@ -67,6 +91,19 @@
 			/// The one bool in the battle group; its default is false unless the JSON sets it.
 			/// </summary>
 			public bool USE_CLIENT_BATTLE_POSITION { get; set; }
+
+			/// <summary>
+			/// The ratios are parts of percentUnit. When percentUnit is not positive it is reported on
+			/// its own, so only the lower bound is checked here.
+			/// </summary>
+			public void Validate(List<string> errors, int percentUnit)
+			{
+				int maxRatio = percentUnit > 0 ? percentUnit : int.MaxValue;
+				CheckNotNegative(errors, "BATTLE.PROLOGUE_STAGE_ID", PROLOGUE_STAGE_ID);
+				CheckRange(errors, "BATTLE.HEAL_TARGET_HP_RATIO", HEAL_TARGET_HP_RATIO, 0, maxRatio);
+				CheckRange(errors, "BATTLE.MELEE_FRONT_TARGET_RATIO", MELEE_FRONT_TARGET_RATIO, 0, maxRatio);
+				CheckRange(errors, "BATTLE.RANGE_FRONT_TARGET_RATIO", RANGE_FRONT_TARGET_RATIO, 0, maxRatio);
+			}
 		}
 
 		public class Friends
@@ -83,6 +120,17 @@
 			public int SEND_ENERGY_COUNT { get; set; }
 			public int RECOMMEND_COUNT { get; set; }
 			public int CALL_HELPER_INTERVAL_HOUR { get; set; }
+
+			public void Validate(List<string> errors)
+			{
+				CheckNotNegative(errors, "FRIENDS.INVITATION_LIMIT_COUNT", INVITATION_LIMIT_COUNT);
+				CheckNotNegative(errors, "FRIENDS.DAILY_DELETE_COUNT", DAILY_DELETE_COUNT);
+				CheckNotNegative(errors, "FRIENDS.GUEST_USER_MIN_MAX", GUEST_USER_MIN_MAX);
+				CheckNotNegative(errors, "FRIENDS.SEND_ENERGY_EXPIRATION", SEND_ENERGY_EXPIRATION);
+				CheckNotNegative(errors, "FRIENDS.SEND_ENERGY_COUNT", SEND_ENERGY_COUNT);
+				CheckNotNegative(errors, "FRIENDS.RECOMMEND_COUNT", RECOMMEND_COUNT);
+				CheckNotNegative(errors, "FRIENDS.CALL_HELPER_INTERVAL_HOUR", CALL_HELPER_INTERVAL_HOUR);
+			}
 		}
 
 		public class Postbox
@@ -95,6 +143,13 @@
 			public int POST_LIMIT_COUNT { get; set; }
 			public int NORMAL_POST_ARCHIVE_DAY { get; set; }
 			public int FRIEND_GIFT_ARCHIVE_DAY { get; set; }
+
+			public void Validate(List<string> errors)
+			{
+				CheckNotNegative(errors, "POSTBOX.POST_LIMIT_COUNT", POST_LIMIT_COUNT);
+				CheckNotNegative(errors, "POSTBOX.NORMAL_POST_ARCHIVE_DAY", NORMAL_POST_ARCHIVE_DAY);
+				CheckNotNegative(errors, "POSTBOX.FRIEND_GIFT_ARCHIVE_DAY", FRIEND_GIFT_ARCHIVE_DAY);
+			}
 		}
 
 		public class Energy
@@ -106,6 +161,12 @@
 			//─────────────────────────────────────
 			public int CHARGING_SEC { get; set; }
 			public int CHARGING_COUNT { get; set; }
+
+			public void Validate(List<string> errors)
+			{
+				CheckNotNegative(errors, "ENERGY.CHARGING_SEC", CHARGING_SEC);
+				CheckNotNegative(errors, "ENERGY.CHARGING_COUNT", CHARGING_COUNT);
+			}
 		}
 
 		public class Pvp
@@ -151,6 +212,38 @@
 			public int TOURNAMENT_BATTLE_START_HOUR { get; set; }
 			public int TOURNAMENT_BATTLE_END_HOUR { get; set; }
 			public int TOURNAMENT_DEFEAT_SCORE { get; set; }
+
+			/// <summary>
+			/// START_HOUR is compared with an hour of the day and END_MINUTE is a minute. Tournament
+			/// windows lie within one day and may end at 24, so each start must not pass its end.
+			/// The win and defeat scores are not checked, since their sign is a design choice.
+			/// </summary>
+			public void Validate(List<string> errors)
+			{
+				CheckNotNegative(errors, "PVP.CHARGING_SEC", CHARGING_SEC);
+				CheckNotNegative(errors, "PVP.CHARGING_COUNT", CHARGING_COUNT);
+				CheckNotNegative(errors, "PVP.ADJUST_SKILL_TURN", ADJUST_SKILL_TURN);
+				CheckRange(errors, "PVP.START_HOUR", START_HOUR, 0, 23);
+				CheckRange(errors, "PVP.END_MINUTE", END_MINUTE, 0, 59);
+				CheckNotNegative(errors, "PVP.RANK_RANGE", RANK_RANGE);
+				CheckNotNegative(errors, "PVP.TOP_RANK_RANGE", TOP_RANK_RANGE);
+				CheckNotNegative(errors, "PVP.FRIEND_RANK_RANGE", FRIEND_RANK_RANGE);
+				CheckNotNegative(errors, "PVP.MIN_ENEMY_INFO_LETTER_COUNT", MIN_ENEMY_INFO_LETTER_COUNT);
+				CheckNotNegative(errors, "PVP.WIN_MIN_SCORE", WIN_MIN_SCORE);
+				CheckNotNegative(errors, "PVP.MAX_CONTINUE_WIN_FOR_BONUS", MAX_CONTINUE_WIN_FOR_BONUS);
+				CheckNotNegative(errors, "PVP.MIN_BONUS_BETWEEN_RANKS", MIN_BONUS_BETWEEN_RANKS);
+				CheckOrder(errors, "PVP.MIN_BONUS_BETWEEN_RANKS", MIN_BONUS_BETWEEN_RANKS, "PVP.MAX_BONUS_BETWEEN_RANKS", MAX_BONUS_BETWEEN_RANKS);
+				CheckNotNegative(errors, "PVP.BONUS_RANK_RATIO", BONUS_RANK_RATIO);
+				CheckNotNegative(errors, "PVP.CLEAR_TIME_MAX_BONUS_SCORE", CLEAR_TIME_MAX_BONUS_SCORE);
+				CheckNotNegative(errors, "PVP.CLEAR_TIME_MINUS_SECONDS", CLEAR_TIME_MINUS_SECONDS);
+				CheckNotNegative(errors, "PVP.ALIVE_BONUS_SCORE", ALIVE_BONUS_SCORE);
+				CheckRange(errors, "PVP.TOURNAMENT_MAINTERNANCE_START_HOUR", TOURNAMENT_MAINTERNANCE_START_HOUR, 0, 24);
+				CheckRange(errors, "PVP.TOURNAMENT_MAINTERNANCE_END_HOUR", TOURNAMENT_MAINTERNANCE_END_HOUR, 0, 24);
+				CheckOrder(errors, "PVP.TOURNAMENT_MAINTERNANCE_START_HOUR", TOURNAMENT_MAINTERNANCE_START_HOUR, "PVP.TOURNAMENT_MAINTERNANCE_END_HOUR", TOURNAMENT_MAINTERNANCE_END_HOUR);
+				CheckRange(errors, "PVP.TOURNAMENT_BATTLE_START_HOUR", TOURNAMENT_BATTLE_START_HOUR, 0, 24);
+				CheckRange(errors, "PVP.TOURNAMENT_BATTLE_END_HOUR", TOURNAMENT_BATTLE_END_HOUR, 0, 24);
+				CheckOrder(errors, "PVP.TOURNAMENT_BATTLE_START_HOUR", TOURNAMENT_BATTLE_START_HOUR, "PVP.TOURNAMENT_BATTLE_END_HOUR", TOURNAMENT_BATTLE_END_HOUR);
+			}
 		}
 
 		public class InfinityTicket
@@ -166,6 +259,13 @@
 			/// Seeded to 300 by the constructor; the other two ticket fields start at zero.
 			/// </summary>
 			public int CHARGING_GEAR_COST { get; set; }
+
+			public void Validate(List<string> errors)
+			{
+				CheckNotNegative(errors, "INFINITY_TICKET.CHARGING_SEC", CHARGING_SEC);
+				CheckNotNegative(errors, "INFINITY_TICKET.CHARGING_COUNT", CHARGING_COUNT);
+				CheckNotNegative(errors, "INFINITY_TICKET.CHARGING_GEAR_COST", CHARGING_GEAR_COST);
+			}
 		}
 
 		public class Mecha
@@ -183,6 +283,14 @@
 			/// メカ最大必殺技ポイント
 			/// </summary>
 			public int MAX_SPECIAL_SKILL_POINT { get; set; }
+
+			public void Validate(List<string> errors)
+			{
+				CheckNotNegative(errors, "MECHA.MIN_MAX_DAMAGE", MIN_MAX_DAMAGE);
+				CheckNotNegative(errors, "MECHA.DAMAGE_MINIMUM", DAMAGE_MINIMUM);
+				CheckNotNegative(errors, "MECHA.CRITICAL_RATIO", CRITICAL_RATIO);
+				CheckNotNegative(errors, "MECHA.MAX_SPECIAL_SKILL_POINT", MAX_SPECIAL_SKILL_POINT);
+			}
 		}
 
 		public class Transcendence
@@ -199,6 +307,16 @@
 			/// assigned later.
 			/// </summary>
 			public int[] ABILITY_GRADE_MAX_TRANS_LIMIT_COUNTS { get; set; }
+
+			/// <summary>
+			/// A null array is accepted; only the entries of an assigned array are checked.
+			/// </summary>
+			public void Validate(List<string> errors)
+			{
+				CheckNotNegative(errors, "TRANSCENDENCE.CONDITION_GRADE", CONDITION_GRADE);
+				CheckNotNegative(errors, "TRANSCENDENCE.ADD_LEVEL", ADD_LEVEL);
+				CheckArrayNotNegative(errors, "TRANSCENDENCE.ABILITY_GRADE_MAX_TRANS_LIMIT_COUNTS", ABILITY_GRADE_MAX_TRANS_LIMIT_COUNTS);
+			}
 		}
 
 		public class Inven
@@ -217,6 +335,12 @@
 			public ushort BUY_SLOT_GEAR_COST { get; set; }
 			public int GOLD_LIMIT { get; set; }
 			public int GEAR_LIMIT { get; set; }
+
+			public void Validate(List<string> errors)
+			{
+				CheckNotNegative(errors, "INVEN.GOLD_LIMIT", GOLD_LIMIT);
+				CheckNotNegative(errors, "INVEN.GEAR_LIMIT", GEAR_LIMIT);
+			}
 		}
 
 		public class Enhance
@@ -229,6 +353,13 @@
 			public int MAX_RANK_ENAHNCE { get; set; }
 			public int NORMAL_RANK_EXP_RATIO { get; set; }
 			public int SYNCHRO_RANK_EXP_RATIO { get; set; }
+
+			public void Validate(List<string> errors)
+			{
+				CheckNotNegative(errors, "ENHANCE.MAX_RANK_ENAHNCE", MAX_RANK_ENAHNCE);
+				CheckNotNegative(errors, "ENHANCE.NORMAL_RANK_EXP_RATIO", NORMAL_RANK_EXP_RATIO);
+				CheckNotNegative(errors, "ENHANCE.SYNCHRO_RANK_EXP_RATIO", SYNCHRO_RANK_EXP_RATIO);
+			}
 		}
 
 		public class Shop
@@ -242,6 +373,14 @@
 			public int REFRESH_SPECIAL_GACHA_COST { get; set; }
 			public int EXCHANGE_MECHA_CHARACTER_POINT_GEAR_COST_RATIO { get; set; }
 			public int EXCHANGE_MECHA_CHARACTER_POINT_GEAR_COST { get; set; }
+
+			public void Validate(List<string> errors)
+			{
+				CheckNotNegative(errors, "SHOP.REFRESH_SPECIAL_GACHA_PERIOD_HOUR", REFRESH_SPECIAL_GACHA_PERIOD_HOUR);
+				CheckNotNegative(errors, "SHOP.REFRESH_SPECIAL_GACHA_COST", REFRESH_SPECIAL_GACHA_COST);
+				CheckNotNegative(errors, "SHOP.EXCHANGE_MECHA_CHARACTER_POINT_GEAR_COST_RATIO", EXCHANGE_MECHA_CHARACTER_POINT_GEAR_COST_RATIO);
+				CheckNotNegative(errors, "SHOP.EXCHANGE_MECHA_CHARACTER_POINT_GEAR_COST", EXCHANGE_MECHA_CHARACTER_POINT_GEAR_COST);
+			}
 		}
 
 		public class Card
@@ -258,6 +397,16 @@
 			/// </summary>
 			public int AWAKENING_AVAILABLE_MAX_LEVEL { get; set; }
 			public int AWAKENING_MAX_LEVEL { get; set; }
+
+			/// <summary>
+			/// A null GRADE_MAX_LEVELS is accepted; only the entries of an assigned array are checked.
+			/// </summary>
+			public void Validate(List<string> errors)
+			{
+				CheckArrayNotNegative(errors, "CARD.GRADE_MAX_LEVELS", GRADE_MAX_LEVELS);
+				CheckNotNegative(errors, "CARD.AWAKENING_AVAILABLE_MAX_LEVEL", AWAKENING_AVAILABLE_MAX_LEVEL);
+				CheckNotNegative(errors, "CARD.AWAKENING_MAX_LEVEL", AWAKENING_MAX_LEVEL);
+			}
 		}
 
 		/// <summary>
@@ -371,6 +520,136 @@
 		/// </summary>
 		public byte BEGINNING_LEVEL { get; set; }
 
+		/// <summary>
+		/// Checks every setting group and returns one message per problem; an empty list means the
+		/// settings are usable. A group that the JSON set to null is reported instead of checked.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (PERCENT_UNIT <= 0)
+			{
+				errors.Add("PERCENT_UNIT must be greater than 0 (" + PERCENT_UNIT + ")");
+			}
+			CheckNotNegative(errors, "SPECIAL_GACHA_MAX_COUNT", SPECIAL_GACHA_MAX_COUNT);
+
+			if (CheckPresent(errors, "GACHA", GACHA))
+			{
+				foreach (KeyValuePair<int, Gacha> pair in GACHA)
+				{
+					string name = "GACHA[" + pair.Key + "]";
+					if (CheckPresent(errors, name, pair.Value))
+					{
+						pair.Value.Validate(name, errors);
+					}
+				}
+			}
+			if (CheckPresent(errors, "BATTLE_POSITION", BATTLE_POSITION))
+			{
+				BATTLE_POSITION.Validate(errors);
+			}
+			if (CheckPresent(errors, "BATTLE", BATTLE))
+			{
+				BATTLE.Validate(errors, PERCENT_UNIT);
+			}
+			if (CheckPresent(errors, "FRIENDS", FRIENDS))
+			{
+				FRIENDS.Validate(errors);
+			}
+			if (CheckPresent(errors, "POSTBOX", POSTBOX))
+			{
+				POSTBOX.Validate(errors);
+			}
+			if (CheckPresent(errors, "ENERGY", ENERGY))
+			{
+				ENERGY.Validate(errors);
+			}
+			if (CheckPresent(errors, "PVP", PVP))
+			{
+				PVP.Validate(errors);
+			}
+			if (CheckPresent(errors, "INFINITY_TICKET", INFINITY_TICKET))
+			{
+				INFINITY_TICKET.Validate(errors);
+			}
+			if (CheckPresent(errors, "MECHA", MECHA))
+			{
+				MECHA.Validate(errors);
+			}
+			if (CheckPresent(errors, "TRANSCENDENCE", TRANSCENDENCE))
+			{
+				TRANSCENDENCE.Validate(errors);
+			}
+			if (CheckPresent(errors, "INVEN", INVEN))
+			{
+				INVEN.Validate(errors);
+			}
+			if (CheckPresent(errors, "ENHANCE", ENHANCE))
+			{
+				ENHANCE.Validate(errors);
+			}
+			if (CheckPresent(errors, "SHOP", SHOP))
+			{
+				SHOP.Validate(errors);
+			}
+			if (CheckPresent(errors, "LOBBY", LOBBY))
+			{
+				LOBBY.Validate(errors);
+			}
+			if (CheckPresent(errors, "CARD", CARD))
+			{
+				CARD.Validate(errors);
+			}
+			return errors;
+		}
+
+		//─────────────────────────────────────
+		static bool CheckPresent(List<string> errors, string name, object group)
+		{
+			if (group == null)
+			{
+				errors.Add(name + " is missing");
+				return false;
+			}
+			return true;
+		}
+
+		static void CheckNotNegative(List<string> errors, string name, int value)
+		{
+			if (value < 0)
+			{
+				errors.Add(name + " must not be negative (" + value + ")");
+			}
+		}
+
+		static void CheckRange(List<string> errors, string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				errors.Add(name + " must be between " + min + " and " + max + " (" + value + ")");
+			}
+		}
+
+		static void CheckOrder(List<string> errors, string lowName, int low, string highName, int high)
+		{
+			if (low > high)
+			{
+				errors.Add(lowName + " must not be greater than " + highName + " (" + low + " > " + high + ")");
+			}
+		}
+
+		static void CheckArrayNotNegative(List<string> errors, string name, int[] values)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				CheckNotNegative(errors, name + "[" + i + "]", values[i]);
+			}
+		}
+
 		//─────────────────────────────────────
 		public static GameConfig CreateGameConfig(string jsonData)
 		{
@@ -382,9 +661,22 @@
 				throw new Exception("GameConfig Was Already Initialized");
 			}
 
-			// If the conversion returns null, s_instance stays null: Instance keeps throwing and a
-			// later call passes the guard again.
-			s_instance = JsonNet.ToObject<GameConfig>(jsonData);
+			// The parsed settings are installed only after they pass Validate. A null conversion or
+			// any invalid value throws and leaves s_instance null, so Instance keeps throwing and a
+			// corrected call passes the guard again.
+			GameConfig config = JsonNet.ToObject<GameConfig>(jsonData);
+			if (config == null)
+			{
+				throw new Exception("GameConfig Could Not Be Parsed");
+			}
+
+			List<string> errors = config.Validate();
+			if (errors.Count > 0)
+			{
+				throw new Exception("GameConfig Is Invalid: " + string.Join(", ", errors.ToArray()));
+			}
+
+			s_instance = config;
 			return s_instance;
 		}
 
